Ticks in the fund return list only count while their page is on screen. Moving to another page or sorting a column drops them without a word, and Open then takes only the rows ticked on the visible page, so a batch spread over several pages has to be opened page by page. Ticks should survive paging and sorting, show again when their page comes back, and all go to the create form on Open. Unticking a row must still take it out. A new Inquiry starts with nothing ticked, and a record that has left the list must not be opened.

Open builds its list by walking grvListTrx.Rows and taking the data key of each row whose chkOne is ticked. Rows holds only the current page, and the comment in that loop says as much: only ticked rows on the visible page are collected. Nothing records a tick anywhere else, so a tick lives exactly as long as the row control that carries it.

That control does not live long. The paging handler sets PageIndex and calls prcLoadFund_Return, which begins by binding the grid to null and later binds it to a fresh result. The sorting handler reloads in the same way. Each bind builds new rows with new, unticked checkboxes. The posted ticks are still readable when either handler starts, but neither handler reads them before the rows are thrown away.

Take a list of K1, K2, K3 and K4 with two rows to a page. The user ticks K1, moves to page two, ticks K4 and chooses Open. Today arlID holds only K4. If K4 is not ticked either, arlID is empty, Session["arr_ID"] stays removed, and the redirect goes to the create form with no selection at all, although the user did tick K1.

The remedy is to gather the ticks before every rebind and to put them back while the new rows are bound. The selection has to be a set of keys and not of positions, because sorting moves records between positions and pages. MSG_KEY serves: the row binding already reads it from each data item, and Open already sends the grid's data key. That data key is probably MSG_KEY itself; the markup is the place to confirm it, since the comparison rests on the two being equal.

Gathering means more than adding to a list. When the user comes back to page one and unticks K1, K1 has to go. So fcnGetTickedKeys treats the visible page as the authority on its own rows: it notes every key on the page, takes from the kept list only keys that are not on the page, and then appends those ticked now. With K1 and K4 kept and page one showing K1 unticked, the result is K4 alone. With K1 left ticked it is K4 followed by K1.

For storage I choose ViewState over Session. The sort column and direction already live there for the same reason: they belong to one rendering of this list. A Session entry would be shared by two browser tabs on the same list, and it would outlast the page. The create form comes back here with a plain redirect, so a return visit starts with an empty ViewState and no ticks, which is the sensible start after a batch has been handled. The cost is one string per ticked record in the page state, which is small for a selection made by hand.

I also consider switching paging off, or collecting ticks in browser script. The first gives up GRID_SIZE, which the loader applies on purpose. The second needs markup and script to agree with the server about keys, while the server already receives the ticks of the visible page on each postback. Doing it in the page class keeps the whole matter in one place.

The loader needs care because paging and sorting rerun the query with whatever the filter boxes hold at that moment. A user may change the receiving bank, skip Inquiry and click a page number, and the new result need not contain what was ticked. Kept blindly, those keys would be opened although the list no longer shows them on any page. So prcKeepTickedKeys goes through the full result, not just the visible page, and retains only the keys it finds. If K1 and K4 are ticked and the new result holds K3 and K4, only K4 survives.

A load can also end with no list: the date text fails the exact parse, an exception is caught, or the query returns nothing. In each case the grid has already been emptied at the top. I therefore remove the stored keys right after that emptying and write them back only just before the new bind, once the page size has been parsed. An empty grid then never hides a live selection, and Open from that state passes nothing, as it does now.

Inquiry needs no code of its own. The gathered keys travel to the loader in the field m_arlTicked, which is a new empty list on every request and is filled only by the paging and sorting handlers. Inquiry and the first load call the loader without filling it, so the stored keys are cleared and an empty list is written back. That matches what Inquiry does to ticks today. I prefer this to a second parameter on the loader, which would make every call state something that only two of them care about.

Putting the ticks back belongs in the row binding handler, where the data item is at hand: chkOne is set from whether m_arlTicked contains the row's MSG_KEY. The field already holds the pruned list by then, since pruning runs before DataBind. A restored tick is rendered as checked, and on the next postback the framework sets the checkbox from what the browser sends, so unticking a restored row is seen like any other change.

Open then becomes short. It asks for the ticked keys, stores them under Session["arr_ID"] when there are any, and redirects. Both branches there end in the same redirect with endResponse false, so one call after the condition does the same job. The session value remains an ArrayList of strings, so the create form reads the type it reads today, only with more entries when several pages contribute. For ticks made on a single page the content and order are unchanged; across pages, the keys from other pages come first in list order and those of the visible page follow.

The order of calls matters in the paging handler: the keys are gathered before PageIndex is assigned, so that the grid is read while it is still the page the user saw. In the sorting handler they are gathered just before the reload, after the sort state is stored, which is safe because storing the sort state does not touch the rows. The work is a scan of the result against a short list, and it is skipped when nothing is ticked.

Tests should pin down the K1 and K4 walk over two pages ending with both keys in Session["arr_ID"], the same selection after a sort that swaps their pages, and an untick on a revisited page leaving only the other key. Beside those belong a changed filter followed by a page click, where a key outside the new result must vanish, an invalid date during paging, after which Open passes nothing, and Inquiry after ticking, which must show a clean list.

@@ -31,6 +31,10 @@
     {
         //Variable declarations
         private int m_intGridIndex = 0;
+        //ViewState key of the MSG_KEY values ticked on any page of the list
+        private const string m_strTickedKeys = "_TickedKeys";
+        //Ticked keys handed to the next load; stays empty unless paging or sorting fills it
+        private ArrayList m_arlTicked = new ArrayList();
         protected AjaxControlToolkit.ToolkitScriptManager ScriptManager1;
         protected UpdatePanel UpdatePanel1;
         protected Menu Menu1;
@@ -115,6 +119,9 @@
             {
                 grvListTrx.DataSource = null;
                 grvListTrx.DataBind();
+                // The grid is empty from here on, so the stored ticks go too; they are written
+                // back only when a new list is bound.
+                this.ViewState.Remove(m_strTickedKeys);
                 DateTime date_Test;
                 if (txtTRX_Date.Text.Trim() != "")
                 {
@@ -280,6 +287,9 @@
                         {
                             grvListTrx.PageSize = int.Parse(l_strGridSize);
                         }
+                        // Must run before DataBind, because grvListTrx_RowDataBound ticks the
+                        // rows from the keys kept here.
+                        prcKeepTickedKeys(dtsTable.Tables[0]);
                         grvListTrx.DataSource = dtsTable;
                         // The page index is set before DataBind so the grid shows the requested
                         // page of the full result.
@@ -309,30 +319,68 @@
             {
                 Session.Remove("arr_ID");
             }
-            ArrayList arlID = new ArrayList();
+            ArrayList arlID = fcnGetTickedKeys();
+            if (arlID.Count > 0)
+            {
+                Session["arr_ID"] = arlID;
+            }
+            // Redirect with endResponse false lets the current request finish instead of
+            // ending it at this call.
+            Response.Redirect("frmFundReturnCreate.aspx", false);
+        }
+        //Function Get keys ticked on all pages
+        private ArrayList fcnGetTickedKeys()
+        {
+            ArrayList arlPageKeys = new ArrayList();
+            ArrayList arlPageTicked = new ArrayList();
             for (int index = 0; index < grvListTrx.Rows.Count; index++)
             {
                 GridViewRow row = grvListTrx.Rows[index];
+                // DataKeys is indexed by the row's position on the current page.
+                string l_strPayMsgID = grvListTrx.DataKeys[index].Value.ToString();
+                arlPageKeys.Add(l_strPayMsgID);
                 HtmlInputCheckBox lblChkBox = (HtmlInputCheckBox)row.FindControl("chkOne");
                 if (lblChkBox.Checked)
                 {
-                    // DataKeys is indexed by the row's position on the current page, so only
-                    // ticked rows on the visible page are collected.
-                    string l_strPayMsgID = grvListTrx.DataKeys[index].Value.ToString();
-                    arlID.Add(l_strPayMsgID);
-                }
-            }
-            if (arlID.Count > 0)
-                {
-                    Session["arr_ID"] = arlID;
-                    // Redirect with endResponse false lets the current request finish instead of
-                    // ending it at this call.
-                    Response.Redirect("frmFundReturnCreate.aspx", false);
-                }
-                else
-                {
-                    Response.Redirect("frmFundReturnCreate.aspx", false);
-                }
+                    arlPageTicked.Add(l_strPayMsgID);
+                }
+            }
+            // The checkboxes on screen decide for the visible page, so a stored key is taken
+            // over only when its row is on another page. This is what lets an untick count.
+            ArrayList arlTicked = new ArrayList();
+            ArrayList arlStored = this.ViewState[m_strTickedKeys] as ArrayList;
+            if (arlStored != null)
+            {
+                foreach (string l_strKey in arlStored)
+                {
+                    if (!arlPageKeys.Contains(l_strKey))
+                    {
+                        arlTicked.Add(l_strKey);
+                    }
+                }
+            }
+            arlTicked.AddRange(arlPageTicked);
+            return arlTicked;
+        }
+        //Function Keep only the ticked keys that are still in the list
+        private void prcKeepTickedKeys(DataTable dtbList)
+        {
+            ArrayList arlListed = new ArrayList();
+            if (m_arlTicked.Count > 0)
+            {
+                // The filter boxes may have changed since the rows were ticked, so the whole
+                // result is checked, not only the page about to be shown.
+                foreach (DataRow dr in dtbList.Rows)
+                {
+                    string l_strKey = dr["MSG_KEY"].ToString();
+                    if (m_arlTicked.Contains(l_strKey))
+                    {
+                        arlListed.Add(l_strKey);
+                    }
+                }
+            }
+            m_arlTicked = arlListed;
+            this.ViewState[m_strTickedKeys] = arlListed;
         }
 
         //Event Page_Load
@@ -430,6 +478,8 @@
         //Event page index changing
         protected void grvListTrx_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Reads the ticks while the grid still holds the page the user is leaving.
+            m_arlTicked = fcnGetTickedKeys();
             grvListTrx.PageIndex = e.NewPageIndex;
             prcLoadFund_Return(e.NewPageIndex);
         }
@@ -440,6 +490,10 @@
             {
                 e.Row.Cells[1].Text = (grvListTrx.PageIndex * grvListTrx.PageSize +
                                        (++m_intGridIndex)).ToString();
+
+                // Ticks the row again if it was ticked before the list was reloaded.
+                HtmlInputCheckBox lblChkBox = (HtmlInputCheckBox)e.Row.FindControl("chkOne");
+                lblChkBox.Checked = m_arlTicked.Contains(DataBinder.Eval(e.Row.DataItem, "MSG_KEY").ToString());
 
                 // Puts the row's MSG_KEY on the rendered row element and wires the client-side
                 // hover and double-click scripts.
@@ -496,6 +550,8 @@
 
             this.ViewState["_SortDirection"] = e.SortDirection;
             this.ViewState["_SortExpression"] = e.SortExpression;
+            // Ticks follow their records, which may land on other pages in the new order.
+            m_arlTicked = fcnGetTickedKeys();
             // Reloads the current page index with the new order.
             prcLoadFund_Return(grvListTrx.PageIndex);
         }
